Every caller that wants to create a forecast record has to know which of the three TargetCreate wrappers belongs to which forecast entity. It has to build that wrapper by hand, set the matching field, and then put it into a CreateRequest. The pairing between entity and wrapper is repeated at every call site. A mismatch only shows up as a compile error or a wrong payload. Code holding a TargetCreate also has no general way to get at the record it carries.

Callers should be able to hand over any of the three forecast records and get a ready CreateRequest back. Any target should also report the record it wraps. The XML sent to the service must stay exactly as it is.

The header comment describes the intended flow. A caller builds a CreateRequest whose Target is one of the three TargetCreate subclasses wrapping a forecast record, passes it to CrmService.Execute, and reads the id from the CreateResponse. Each subclass differs only in the type and name of its single field: New_SalesForeCast, New_ServiceVolumeForecast or New_CaseVolumeForecast. The schedulers that use these types repeat the same three steps for each forecast kind. They create the matching subclass, assign the record to its field, and set it as the request's Target. The knowledge of which wrapper fits which entity lives in every caller rather than next to the wrappers themselves.

There is also no way back. Given a TargetCreate, the only way to reach the wrapped record is to cast to the right subclass and read its field. Code that handles targets generically cannot do that without the same three-way type test.

I want two things here. The first is a single place that maps a forecast record to its wrapper, exposed on CreateRequest so a caller can get a complete request from one record. The second is a uniform way to read the record back from any target. Both belong to this file's job, which is describing the Create message and its targets.

For the mapping I am adding a static Wrap(object entity) on TargetCreate. It tries the record with `as` against new_salesforecast, new_servicevolumeforecast and new_casevolumeforecast in turn. For the first that matches, it builds the corresponding subclass with the field set. The parameter has to be object because the three entity classes share no type I can rely on from this file. CreateRequest gets a static ForEntity(object entity) that builds a CreateRequest and sets its Target from Wrap. Anything that matches none of the three, null included, gets an ArgumentException naming the accepted entity types and the parameter "entity". A separate null check would only add a second message for the same refusal.

For reading back I am adding GetEntity() on TargetCreate, with an override in each of the three subclasses that returns its own field. I considered making it abstract, which would be tidier. However, TargetCreate may have other subclasses defined elsewhere in the proxy code. An abstract member would break them at compile time, so the base stays virtual and returns null. The three known subclasses always override it, and they are the only ones XmlInclude lets the serializer send anyway.

I choose methods over properties on purpose. XmlSerializer serializes public fields and read/write properties of these classes. An Entity property on the base would at least need XmlIgnore on the base and every override to stay out of the payload. Static and instance methods are never serialized. With methods, the Target element still carries only its xsi:type and the single entity element named after the field. The wire format and the service contract stay untouched. The classes also keep their implicit parameterless constructors, which the serializer needs, because I add no constructors.

Here is an example. A scheduler holds a new_salesforecast named s. Today it writes the three lines to build a TargetCreateNew_SalesForeCast, set New_SalesForeCast to s, and assign it to create.Target. With the new members, CreateRequest.ForEntity(s) returns a request whose Target is a TargetCreateNew_SalesForeCast with New_SalesForeCast equal to s. Calling GetEntity() on that target returns s itself. The serialized request is identical either way. A new_casevolumeforecast c gives a TargetCreateNew_CaseVolumeForecast whose GetEntity() returns c. If someone passes an unrelated object or null, today there is no such call to make. With the new method they get an ArgumentException at the point of building the request, not a malformed create later.

Edge cases are few. A null field inside a hand-built target makes GetEntity() return null, which faithfully reports what the target holds. The `as` tests assume the entity types are classes, which generated entity types are. Order of the tests does not matter because the three entity types are distinct. Existing callers that build targets by hand keep working unchanged, since no field, name or attribute changes.

The header comment describes only the manual way of building a request, so I extend it to mention the shortcut and the read-back method. Otherwise the comment would understate what the file offers. The TargetCreate summary, which says the concrete subtype names the kind of record created, stays true.

A test should pin down several things. Wrap on each of the three entity types must return the matching subclass with the field set to the same instance. GetEntity must return that same instance. ForEntity must produce a CreateRequest whose Target is that wrapper. An unrelated object and null must both raise ArgumentException with parameter name "entity". A serialization round check should confirm that a request built through ForEntity produces the same XML as one built by hand.

@@ -2,6 +2,8 @@
  * Holds the message types of the Execute operation. A caller builds a CreateRequest whose Target
  * is one of the three TargetCreate subclasses wrapping a forecast record, passes it to
  * CrmService.Execute, and casts the Response it gets back to CreateResponse to read the new id.
+ * CreateRequest.ForEntity picks the matching subclass for a forecast record, and GetEntity reads
+ * the record back out of any target; neither is serialized.
  * WhoAmIResponse is the other subclass the Response base can be read as. Both bases are abstract,
  * so only a subclass listed in their XmlInclude attributes can be sent or read.
  */
@@ -45,6 +47,15 @@
         /// the concrete subclass.
         /// </summary>
         public TargetCreate Target;
+        
+        /// <summary>
+        /// Builds a request whose Target wraps the given forecast record in its matching subclass.
+        /// </summary>
+        public static CreateRequest ForEntity(object entity) {
+            CreateRequest request = new CreateRequest();
+            request.Target = TargetCreate.Wrap(entity);
+            return request;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -64,6 +75,39 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetCreateNew_CaseVolumeForecast))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public abstract class TargetCreate {
+        
+        /// <summary>
+        /// Wraps a forecast record in the TargetCreate subclass that matches its type. Any other
+        /// object, null included, is refused with an ArgumentException.
+        /// </summary>
+        public static TargetCreate Wrap(object entity) {
+            new_salesforecast salesForecast = entity as new_salesforecast;
+            if (salesForecast != null) {
+                TargetCreateNew_SalesForeCast salesTarget = new TargetCreateNew_SalesForeCast();
+                salesTarget.New_SalesForeCast = salesForecast;
+                return salesTarget;
+            }
+            new_servicevolumeforecast serviceForecast = entity as new_servicevolumeforecast;
+            if (serviceForecast != null) {
+                TargetCreateNew_ServiceVolumeForecast serviceTarget = new TargetCreateNew_ServiceVolumeForecast();
+                serviceTarget.New_ServiceVolumeForecast = serviceForecast;
+                return serviceTarget;
+            }
+            new_casevolumeforecast caseForecast = entity as new_casevolumeforecast;
+            if (caseForecast != null) {
+                TargetCreateNew_CaseVolumeForecast caseTarget = new TargetCreateNew_CaseVolumeForecast();
+                caseTarget.New_CaseVolumeForecast = caseForecast;
+                return caseTarget;
+            }
+            throw new System.ArgumentException("The entity must be a new_salesforecast, new_servicevolumeforecast or new_casevolumeforecast record.", "entity");
+        }
+        
+        /// <summary>
+        /// The record this target wraps, or null for a subclass that does not say.
+        /// </summary>
+        public virtual object GetEntity() {
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -74,17 +118,29 @@
         /// xsi:type, and its element name is the field name, New_SalesForeCast.
         /// </summary>
         public new_salesforecast New_SalesForeCast;
+        
+        public override object GetEntity() {
+            return this.New_SalesForeCast;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class TargetCreateNew_ServiceVolumeForecast : TargetCreate {
         
         public new_servicevolumeforecast New_ServiceVolumeForecast;
+        
+        public override object GetEntity() {
+            return this.New_ServiceVolumeForecast;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class TargetCreateNew_CaseVolumeForecast : TargetCreate {
         
         public new_casevolumeforecast New_CaseVolumeForecast;
+        
+        public override object GetEntity() {
+            return this.New_CaseVolumeForecast;
+        }
     }
 }
